On the supplier card page, typing quickly into the new-supplier form can lose characters or move the caret. Each keystroke makes the page write that keystroke's text back into the field, and if the user has typed further by then, the newer text is overwritten with the older. All five fields behave this way: name, phone, contact person, address and payment terms. What the user types should stay as typed, with the caret where it was, while the view-model still receives every keystroke and its own changes to a value still appear in the field.

Each of the five inputs in the new-supplier form is built the same way. It gets a value attribute read from the view-model, such as Vm.NameAr, and an oninput handler that stores the event's text back into that property. To a reader this looks like a two-way binding, but the renderer sees two unrelated attributes. Nothing tells it that the oninput event means the value attribute has already changed in the browser.

That matters because of how Blazor decides what to send. It compares the new output with the output it remembers from the last render, not with what the field really holds. When a keystroke stores new text in the property and the component renders again, the remembered value is still the one from before the keystroke. The comparison finds a difference, and the renderer issues an instruction to set the field to the text the event carried.

If the field still holds exactly that text, the write does nothing visible, which is why slow typing looks fine. The trouble comes when event handling and the page run asynchronously, which is probably the case here, since the view-models sit in a Desktop namespace and the UI is most likely hosted in a web view. The user can then press another key before the write arrives, and the write carries text that is already out of date.

Take an empty name field and a user typing a, b, c. The event for a arrives, NameAr becomes "a", and the renderer compares a remembered "" with "a" and sends "a" to the field. If b has been typed meanwhile, the field holds "ab" and is put back to "a". The c then lands on "a" and gives "ac". The queued event for "ab" briefly puts "ab" back, and the event for "ac" settles both the field and NameAr on "ac". The b is gone from the screen and from the data that would be saved.

A milder form shows up when someone corrects text in the middle of a field. Setting an input to a value that differs from its current one moves the caret to the end, so the next character goes to the wrong place. Names and addresses are what people go back to fix, so I want this solved for every field and not only for the one where fast typing is most likely.

The framework has a direct answer. RenderTreeBuilder.SetUpdatesAttributeName, called right after the event attribute is added, records that this event changes the named attribute. When the browser reports the field's text with the event, the renderer first updates its remembered value to that text, then runs the handler and compares. With the same typing, the event for a sets the remembered value to "a", NameAr becomes "a", the two agree and nothing is written. The field goes on to "ab" and "abc", and NameAr ends as "abc".

The same mechanism keeps the other direction working. If the view-model changes a property by itself, for example by emptying NameAr after a save, the remembered value is the typed text, the new one is "", and the field is cleared. It also improves a case the present code gets wrong. Suppose a property refused a character and stayed at "30" while the field showed "30a". Today the remembered value and the new one are both "30", so the stray letter stays. With the link in place the remembered value is "30a", the difference is found, and the field goes back to "30". Whether any property here does that still has to be checked, but the page would be right either way.

I considered switching to onchange, which would leave the text alone while the user types. It gives up something the code wants on purpose: the comment beside the name field says NameAr must hold the current text even if the field never loses focus before the button is pressed. Dropping the value attribute would also stop the overwriting, but then the view-model could no longer clear or prefill a field. Both remove behaviour in order to hide the fault.

The framework's own binder helper is closer to what I need, since it is meant for this pairing. It takes over the conversion of the event value, though, and the page already has a stated rule for that in Text, where a null event value becomes an empty string. I prefer to keep that rule in charge and add only the missing link between the event and the attribute.

The smallest version would be one extra call after each of the five oninput lines. It would work, but the five blocks are nearly identical, and a sixth field copied without that call would bring the fault back with no visible sign in the code. I would sooner have one private method write the input, so that the value, the handler and the link between them always go together. The payment terms field is the only one that differs, through its numeric inputmode, and a flag that is off by default covers that.

Moving the markup into a shared method raises the question of sequence numbers, which should be fixed literals so the renderer can match output reliably. Calculating them from a passed starting number works, but it is fragile and goes against the framework's guidance. Wrapping each call in a region opened with the number the input has today, 19, 26, 33, 40 and 47, lets the method use its own small literal numbers without clashing with the rest of the page. The numbers then unused between regions do no harm, because they only need to increase.

There is one detail in how the handlers are passed. If the method took a plain string setter and wrapped it, each render would create a new closure, and the renderer would replace the event handler every time. Passing the handler that takes the ChangeEventArgs, written at the call site, means it captures only the view itself, so successive renders produce equal delegates, as they do now. The callback is still created with the view as its receiver, so the view renders after each event as before.

The ids, the classes, the order of the attributes and the numeric inputmode stay as they are, so the labels keep pointing at their fields. Payment terms also remain plain text, with conversion left to the view-model. The inventory screen has an entry that gives this view by name together with its SupplierCard view-model, and since the class name and its base type do not change, that entry is unaffected. The opening comment of the file should say what now happens to typed text, because it describes the fields only as copying text into the view-model.

A test should work at the renderer level, since setting a property and reading the markup would pass today as well. For each of the five ids it should dispatch an oninput event with field information carrying "a", then check that the property is "a" and that the resulting render batch holds no change to that input's value. A second case should change the property from the view-model side after typing and expect the value to be sent. A third should confirm that only sc-terms carries inputmode.

@@ -1,7 +1,9 @@
 /*
  * Renders the supplier card page: a list of supplier names, and a form for adding a new supplier.
  * The list shows an empty-state block when it has no entries. Each form field copies its raw text
- * into the matching view-model property on every keystroke. The add button is bound straight to
+ * into the matching view-model property on every keystroke. Text the user typed is not written back
+ * over the field; the field is only rewritten when the view-model holds something other than what
+ * was typed. The add button is bound straight to
  * SaveCommand, and the view shows ErrorMessageAr in a banner and SummaryAr below it when that is
  * set. The list is filled by running LoadCommand once, after the first render.
  */
@@ -54,49 +56,34 @@
         __builder.AddAttribute(16, "class", "d-supcard-form");
         __builder.AddMarkupContent(17, "<h2 class=\"h-section d-mb-10\">مورّد جديد</h2>\r\n        ");
         __builder.AddMarkupContent(18, "<label class=\"d-field-label\" for=\"sc-name\">اسم المورّد</label>\r\n        ");
-        __builder.OpenElement(19, "input");
-        __builder.AddAttribute(20, "id", "sc-name");
-        __builder.AddAttribute(21, "class", "compact");
-        __builder.AddAttribute(22, "value", Vm.NameAr);
-        // oninput writes on every keystroke, so NameAr holds the current text even if the field
-        // never loses focus before the button is pressed.
-        __builder.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.NameAr = Text(e)));
-        __builder.CloseElement();
+        // Each input sits in its own region, so the numbers used inside BuildTextInput cannot
+        // clash with the ones on this page.
+        __builder.OpenRegion(19);
+        BuildTextInput(__builder, "sc-name", "compact", Vm.NameAr, e => Vm.NameAr = Text(e));
+        __builder.CloseRegion();
         __builder.AddMarkupContent(24, "\r\n        ");
         __builder.AddMarkupContent(25, "<label class=\"d-field-label\" for=\"sc-phone\">الهاتف</label>\r\n        ");
-        __builder.OpenElement(26, "input");
-        __builder.AddAttribute(27, "id", "sc-phone");
-        __builder.AddAttribute(28, "class", "compact ltr");
-        __builder.AddAttribute(29, "value", Vm.Phone);
-        __builder.AddAttribute(30, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.Phone = Text(e)));
-        __builder.CloseElement();
+        __builder.OpenRegion(26);
+        BuildTextInput(__builder, "sc-phone", "compact ltr", Vm.Phone, e => Vm.Phone = Text(e));
+        __builder.CloseRegion();
         __builder.AddMarkupContent(31, "\r\n        ");
         __builder.AddMarkupContent(32, "<label class=\"d-field-label\" for=\"sc-contact\">الشخص المسؤول</label>\r\n        ");
-        __builder.OpenElement(33, "input");
-        __builder.AddAttribute(34, "id", "sc-contact");
-        __builder.AddAttribute(35, "class", "compact");
-        __builder.AddAttribute(36, "value", Vm.ContactPerson);
-        __builder.AddAttribute(37, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.ContactPerson = Text(e)));
-        __builder.CloseElement();
+        __builder.OpenRegion(33);
+        BuildTextInput(__builder, "sc-contact", "compact", Vm.ContactPerson, e => Vm.ContactPerson = Text(e));
+        __builder.CloseRegion();
         __builder.AddMarkupContent(38, "\r\n        ");
         __builder.AddMarkupContent(39, "<label class=\"d-field-label\" for=\"sc-address\">العنوان</label>\r\n        ");
-        __builder.OpenElement(40, "input");
-        __builder.AddAttribute(41, "id", "sc-address");
-        __builder.AddAttribute(42, "class", "compact");
-        __builder.AddAttribute(43, "value", Vm.Address);
-        __builder.AddAttribute(44, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.Address = Text(e)));
-        __builder.CloseElement();
+        __builder.OpenRegion(40);
+        BuildTextInput(__builder, "sc-address", "compact", Vm.Address, e => Vm.Address = Text(e));
+        __builder.CloseRegion();
         __builder.AddMarkupContent(45, "\r\n        ");
         __builder.AddMarkupContent(46, "<label class=\"d-field-label\" for=\"sc-terms\">مهلة السداد (أيام)</label>\r\n        ");
-        __builder.OpenElement(47, "input");
-        __builder.AddAttribute(48, "id", "sc-terms");
-        __builder.AddAttribute(49, "class", "compact ltr");
-        __builder.AddAttribute(50, "inputmode", "numeric");
         // Payment terms stay text here. The numeric inputmode only changes the keyboard offered,
         // so any conversion or range check on the number belongs to the view-model.
-        __builder.AddAttribute(51, "value", Vm.PaymentTermsText);
-        __builder.AddAttribute(52, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Vm.PaymentTermsText = Text(e)));
-        __builder.CloseElement();
+        __builder.OpenRegion(47);
+        BuildTextInput(__builder, "sc-terms", "compact ltr", Vm.PaymentTermsText,
+            e => Vm.PaymentTermsText = Text(e), numeric: true);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(53, "\r\n        ");
         __builder.OpenComponent<Btn>(54);
         __builder.AddComponentParameter(55, "Text", "إضافة المورّد");
@@ -133,6 +120,35 @@
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
 
     /// <summary>
+    /// Writes one input of the new-supplier form. The value, its oninput handler and the link
+    /// between the two are set together here, so no field can end up with only part of them.
+    /// The caller opens a region around the call.
+    /// </summary>
+    private void BuildTextInput(
+        RenderTreeBuilder builder,
+        string id,
+        string cssClass,
+        string value,
+        Action<ChangeEventArgs> onInput,
+        bool numeric = false)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", cssClass);
+        if (numeric)
+            builder.AddAttribute(3, "inputmode", "numeric");
+        builder.AddAttribute(4, "value", value);
+        // oninput writes on every keystroke, so the view-model holds the current text even if the
+        // field never loses focus before the button is pressed.
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onInput));
+        // This tells the renderer that the event has already changed "value" in the browser.
+        // Without it every keystroke is written back to the field, over anything typed since.
+        // It applies to the attribute added last, so it has to stay right after oninput.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// LoadCommand runs through Run only on the first render, so the first paint shows the list as
     /// the view-model holds it before loading.
     /// </summary>
